The vertical dash is chosen when the dash button is pressed with input pointing mostly up or mostly down. Whichever way the stick points, the hero always dashes upward. Pressing down and dash, for example to drop fast onto a platform, sends the hero up instead.

The dash should follow the vertical sign of the input that selected it: up for up, down for down. It should keep the same duration, speed and linear falloff. A downward dash should not start while the hero is standing on the ground, and it should end as soon as the hero lands. Upward dashes should behave exactly as they do now.

The state chooses itself in `shouldChangeByInput` by comparing the absolute vertical and horizontal input. With horizontal input present, it takes the arctangent of `axisY / axisX` and accepts angles of 45 degrees or more. With no horizontal input, any nonzero vertical input is accepted. Because both axes are taken as absolute values, straight down qualifies just as readily as straight up. The header comment confirms this: it says the state is chosen with input "pointing mostly up or down".

Once entered, the sign of the input is forgotten. `StateUpdate` always writes `heroStats.velocity.y = speed * (1 - (currentActiveTime / maxActiveTime))`, which is never negative. Take the input (0, -1) with the defaults. It passes through the `axisX == 0` branch because `axisY` is 1. The hero then moves at 100 upward at the start, 50 at 0.15 s and 0 at 0.3 s, which is the exact opposite of what the player asked for. The selection logic and the motion disagree, and that disagreement is the weakness to fix.

I need to carry the vertical sign from the moment of selection into the dash itself. `shouldChangeByInput` already reads the raw axes, so that is the natural place to capture it. Reading the axis again in `EnterState` would be worse: by then the player may have released the stick, and I would be duplicating the input handling.

I do not want `shouldChangeByInput` to overwrite the direction of a dash that is already running, though. I cannot rule out that it gets polled while this state is active, for instance when the player presses dash again mid-dash. So I keep two private fields. `requestedDirection` is written whenever the input qualifies. `dashDirection` is copied from it in `EnterState` and stays fixed for the whole dash. Both default to 1, so code that enters the state without going through input, as a test fetching the component might, still gets today's upward dash.

Writing the sign is simple because of how the angle test works. An angle of 45 degrees or more with `axisX` nonzero implies `axisY >= axisX > 0`, so `directionalInput.y` is never zero on the accepting path. In the other branch `axisY > 0` is checked explicitly. In both places `directionalInput.y > 0 ? 1f : -1f` is therefore well defined. Consider the input (0.5, -1): the ratio is 2, the angle is about 63.4, the state qualifies, and the direction becomes -1. Input (1, 0.5) still gives about 26.6 and is still rejected, so no selection boundary moves. The existing comment about the angle stays true, and I extend it by one clause about the sign.

The velocity formula becomes `dashDirection * speed * (1 - currentActiveTime / maxActiveTime)`. For the input (0, -1) that gives -100 at the start, -50 after 0.15 s and 0 at 0.3 s, mirroring the upward profile. For upward input the values are unchanged: 100, 50 and 0. I considered a separate speed field for downward dashes. Nothing in the file suggests the two directions need different tuning, so a single `speed` keeps the inspector surface the same.

A downward dash brings two ground cases the upward one never had. First, the state can be entered from `GroundMovement`, `Idle` and `Crouching`. Dashing down from any of them would push into the floor for 0.3 s with ghosting on and nothing visible happening. So `canChangeToStateFrom` refuses the change when the requested direction is down and `controller.collisions.below` is true. That leaves the other states free to handle down and dash, such as crouching. Second, a downward dash started in the air may reach the ground before `maxActiveTime`. `HasEnded` should then report true as soon as `collisions.below` is set while `dashDirection` is negative, instead of holding the hero against the floor. The timed end stays exactly as it is for both directions.

The air-use rule needs no change, but I checked it against the new direction. `StateUpdate` sets `usedInAirCount` to 1 whenever the controller reports nothing below while the dash runs. A downward dash can only start without ground below, so it always counts as the airborne use. That seems right: diving once and then dashing up again in the same jump would otherwise be free. Landing probably resets the counter elsewhere, as it already must for the upward dash.

`EnterState` still zeroes `heroStats.velocity.x`, and that remains the right thing for a straight vertical dash. Only its comment needs correcting, since it says the dash goes "straight up". The file header also describes the behaviour as upward only. I rewrite both so they describe the sign following the input, the refusal on the ground and the early end on landing. The comment on the speed falloff in `StateUpdate` gets the negative values added.

Nothing public changes shape. `maxActiveTime`, `speed`, `skeletonGhost` and `getMovementStateType` stay as they are, and the state still reports `MovementState.DashVertical`. The demo level creating it through `MoveState<VerticalDashState>` and the controller test fetching it with `GetComponent<VerticalDashState>()` keep compiling and keep getting an upward dash unless they supply downward input.

A test should pin down a few cases. Input (0, -1) in the air yields a negative `velocity.y` equal to `-speed` on the first update. The same input while grounded makes `canChangeToStateFrom` return false. A downward dash reports `HasEnded` once `collisions.below` becomes true, before `maxActiveTime`. Upward input still produces the exact existing values. One more test should confirm that a dash entered without any input goes up, because the fields default to 1.

@@ -1,8 +1,10 @@
 /*
- * Drives the hero straight up for a fixed time and shows ghost trails while it runs. It is chosen
- * when the dash button is pressed with input pointing mostly up or down. It can be entered from
- * the air, ground, idle and crouching states, and it can be used only once while airborne. Upward
- * speed falls off linearly over the dash.
+ * Drives the hero straight up or straight down for a fixed time and shows ghost trails while it
+ * runs. It is chosen when the dash button is pressed with input pointing mostly up or down, and
+ * the dash follows the sign of that vertical input. It can be entered from the air, ground, idle
+ * and crouching states, and it can be used only once while airborne. A downward dash is refused
+ * while standing on the ground and ends early as soon as the hero lands. Speed in the dash
+ * direction falls off linearly over the dash.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         /// </summary>
         public float maxActiveTime = 0.3f;
         public float speed = 100f;
+        /// <summary>
+        /// Vertical sign of the input that last qualified for this dash: 1 for up, -1 for down.
+        /// </summary>
+        private float requestedDirection = 1f;
+        /// <summary>
+        /// Vertical sign of the running dash, copied from requestedDirection on entry so it stays
+        /// fixed until the dash ends.
+        /// </summary>
+        private float dashDirection = 1f;
 
         public VerticalDashState ()
             : base()
@@ -29,14 +40,24 @@
 
         public override bool HasEnded()
         {
-            return currentActiveTime >= maxActiveTime;
+            if (currentActiveTime >= maxActiveTime)
+            {
+                return true;
+            }
+            // A downward dash stops on landing instead of pressing the hero into the ground.
+            if (dashDirection < 0 && controller.collisions.below)
+            {
+                return true;
+            }
+            return false;
         }
 
         public override void EnterState()
         {
             base.EnterState();
             skeletonGhost.ghostingEnabled = true;
-            // Horizontal speed is zeroed on entry so the dash goes straight up.
+            dashDirection = requestedDirection;
+            // Horizontal speed is zeroed on entry so the dash goes straight up or straight down.
             heroStats.velocity.x = 0;
         }
 
@@ -52,11 +73,13 @@
                     // Absolute values keep the angle in the range 0 to 90 degrees, and 45 or more
                     // means the vertical part is at least as large as the horizontal. For example,
                     // input (1, 1) gives 45 and qualifies, while (1, 0.5) gives about 26.6 and
-                    // does not.
+                    // does not. A qualifying angle means axisY is at least axisX and so not zero,
+                    // which makes the sign of the vertical input usable as the dash direction.
                     float ratio = axisY / axisX;
                     float angle = Mathf.Atan(ratio) * Mathf.Rad2Deg;
                     if (angle >= 45)
                     {
+                        requestedDirection = directionalInput.y > 0 ? 1f : -1f;
                         return true;
                     }
                 }
@@ -66,6 +89,7 @@
                     // counts; no input at all returns false.
                     if (axisY > 0)
                     {
+                        requestedDirection = directionalInput.y > 0 ? 1f : -1f;
                         return true;
                     }
                 }
@@ -78,7 +102,9 @@
             bool change = false;
             // Requires usedInAirCount below 1, so once it is set to 1 the dash cannot be entered
             // again while it stays there.
-            if (usedInAirCount < 1 && base.canChangeToStateFrom(heroStateFrom) && IsAvailble())
+            // A downward dash needs room below, so it is refused while the hero stands on ground.
+            bool blockedBelow = requestedDirection < 0 && controller.collisions.below;
+            if (usedInAirCount < 1 && !blockedBelow && base.canChangeToStateFrom(heroStateFrom) && IsAvailble())
             {
                 change = true;
             }
@@ -101,9 +127,10 @@
             {
                 usedInAirCount = 1;
             }
-            // Speed drops linearly from full to zero: with the defaults it is 100 at the start, 50
-            // after 0.15 s and 0 at 0.3 s.
-            heroStats.velocity.y = speed * (1 - (currentActiveTime / maxActiveTime));
+            // Speed drops linearly from full to zero in the dash direction: with the defaults it is
+            // 100 at the start, 50 after 0.15 s and 0 at 0.3 s going up, and -100, -50 and 0 going
+            // down.
+            heroStats.velocity.y = dashDirection * speed * (1 - (currentActiveTime / maxActiveTime));
         }
 
         public override void LeaveState()
